When a NwkAddrReq is incomplete, its errors do not say which field is at fault. Reading an unset property gives only the runtime's generic nullable message, and a payload that is too short is reported merely as malformed. Both errors should name the command and the field concerned, so a bad frame or a half-filled request can be diagnosed from the message. Exception types must stay the same.

The three properties IeeeAddress, RequestType and StartIndex each return the Value of a nullable backing field. When the field is null, the runtime raises InvalidOperationException with its stock text about a nullable object having to have a value, which mentions neither the property nor the command. Parse has a similar gap: the three reads share one try block, and any EndOfPayloadException becomes a MalformedCommandException saying only "Malformed NwkAddrReq command". The information is lost because nothing records which field was being handled when things went wrong.

For the properties I want the check in the getters themselves, through one small private generic helper that takes the nullable and the property's name. Checking only at the point where the command is serialised would leave direct reads with the old message, whereas serialisation probably goes through these same getters and so benefits anyway. The helper throws InvalidOperationException, so a handler that catches that type keeps working. I spell it with its System prefix, since this is the only place that needs the namespace.

For Parse I keep the single try and catch and track the name of the field about to be read in a local. Three separate try blocks would repeat the same wrapping three times, and comparing the payload length with 10 up front would duplicate knowledge that the reads already carry. The inner exception and the command are still handed to MalformedCommandException, and the message keeps its present beginning, so only text after it is new. Anything that compares the whole message for equality would notice, which still has to be checked, though it seems unlikely.

Take a payload of 9 bytes. The address uses 8 and the request type 1, so the read of the start index fails. Today the message is "Malformed NwkAddrReq command"; afterwards it is "Malformed NwkAddrReq command: payload ends before StartIndex is complete". With 5 bytes the address itself is cut short and the message names IeeeAddress, so the wording has to suit both a field that is partly there and one that is absent altogether. For the getters, reading RequestType on a command built with the parameterless constructor now yields "RequestType is not set on this NwkAddrReq command". A value of 0 counts as set, because the check is on the nullable and not on the number.

Tests should pin the boundaries: payloads of 7, 8 and 9 bytes should name IeeeAddress, RequestType and StartIndex respectively, each still as MalformedCommandException with the EndOfPayloadException inside, while 10 bytes parse cleanly. Each getter on an empty command should throw InvalidOperationException mentioning its own property. The existing round trip of a request with address 0x0102030405060708 and zeros for the request type and start index must keep passing, and it conveniently covers the zero case. Fields read before a failure stay assigned, exactly as they do now; I leave that alone because it is a separate question from what the error says.

@@ -14,22 +14,30 @@
         private ulong? ieeeAddress;
         public ulong IeeeAddress
         {
-            // Each of the three getters throws InvalidOperationException until its field is set or
-            // parsed.
-            get { return ieeeAddress.Value; }
+            // Each of the three getters throws InvalidOperationException, naming the property,
+            // until its field is set or parsed.
+            get { return RequireField(ieeeAddress, "IeeeAddress"); }
             set { ieeeAddress = value; }
         }
         private byte? requestType;
         public byte RequestType
         {
-            get { return requestType.Value; }
+            get { return RequireField(requestType, "RequestType"); }
             set { requestType = value; }
         }
         private byte? startIndex;
         public byte StartIndex
         {
-            get { return startIndex.Value; }
+            get { return RequireField(startIndex, "StartIndex"); }
             set { startIndex = value; }
+        }
+
+        // Returns the value of a field that is set, and reports an unset one by name.
+        private T RequireField<T>(T? value, string fieldName) where T : struct
+        {
+            if (!value.HasValue)
+                throw new System.InvalidOperationException(string.Format("{0} is not set on this {1} command", fieldName, GetType().Name));
+            return value.Value;
         }
 
         public NwkAddrReq() : this(null, null, null, null) { }
@@ -59,17 +67,23 @@
                 throw new MatchHeaderException(string.Format("Not a {0} command", GetType().Name), command);
             base.Parse(command);
             PayloadReader reader = new PayloadReader(Payload);
+            // Tracks the field being read, for the error message.
+            string fieldName = "IeeeAddress";
             try
             {
                 // The 64-bit address is read first; a payload shorter than 10 bytes fails on one
-                // of these reads and is reported as malformed.
+                // of these reads and is reported as malformed, with the field it fails on.
                 ieeeAddress = reader.GetUInt64();
+                fieldName = "RequestType";
                 requestType = reader.GetUInt8();
+                fieldName = "StartIndex";
                 startIndex = reader.GetUInt8();
             }
             catch (EndOfPayloadException ex)
             {
-                throw new MalformedCommandException(string.Format("Malformed {0} command", GetType().Name), command, ex);
+                throw new MalformedCommandException(
+                    string.Format("Malformed {0} command: payload ends before {1} is complete", GetType().Name, fieldName),
+                    command, ex);
             }
         }
         public override void WriteToPayload(PayloadWriter writer)
